On the kitchen board nothing shows that more tickets sit below the visible area. Staff only find them by dragging or scrolling. The board also keeps its scroll offset when it gets shorter, for example after a ticket is bumped or the window widens. It can then stay scrolled past its own bottom and show empty space until someone scrolls back.

I want a slim scroll indicator on the right edge whenever the cards don't fit. It should show how much more there is and where the view is. It must not cover any row or button. The board should also always stay within its real content height.

The board knows how tall its content is only after it paints. OnPaint packs the tickets into columns, advances a y per column and stores the tallest column in _contentH. OnMouseMove and OnMouseWheel clamp _scroll between 0 and _contentH minus Height. Nothing on screen reflects either number. When the cards overflow there is no cue: the bottom of the last visible card looks just like the end of the board. In a kitchen, a ticket that nobody sees is a ticket that goes late.

The second weakness is in the same numbers. _scroll is only clamped when the user drags or turns the wheel. The paint path applies it directly through TranslateTransform(0, -_scroll) and never checks it against the new content height. Say a ticket in the tallest column is bumped, or the control gets wider so more columns fit. _contentH then drops, but _scroll keeps its old value.

Take contentH 1200 and Height 800 with the scroll at its limit of 400. If the board shrinks to 900, the real limit is 100, but the board still draws shifted by 400. The lower part of the screen is then empty until the next drag or wheel turn pulls it back. An indicator drawn from those numbers would also sit below its track. So both problems have to be solved together.

To clamp before drawing, OnPaint must know the content height before it translates. Layout does not depend on the scroll at all: the column choice and TicketHeight only use the tickets and the width. So I split the loop in two. The first pass places every card, records its rectangle and sets _contentH. Then _scroll is pulled down to the new limit. The second pass translates and calls PaintTicket for each placed card, in the same order as before. The hit list is therefore filled the same way and the "last added wins" rule in OnMouseUp is unchanged.

The other option is to clamp after painting and call Invalidate again. That would show one wrong frame first, and every shrink would cost a second full paint.

The limit expression Math.Max(0, _contentH - Height) would now appear in four places. I turn it into a small private MaxScroll property and use it in the drag handler, the wheel handler, the paint clamp and the indicator. The clamping comment in OnMouseMove still describes the result correctly, and the 1200/800/400 example in it still holds.

The empty board is a separate case. Today, when the list becomes empty, OnPaint returns early and leaves both _scroll and _contentH at their old values. When tickets come back, the first paint would start from that stale offset. With the new clamp it would at least be pulled into range. Still, it is more natural for a board that had nothing on it to start at the top. So the empty branch resets both values to 0. The empty state itself is drawn without translation, so nothing visible changes there.

Placement of the thumb matters on a touch screen. The rightmost column always ends exactly at Width, because cols times cw plus the gaps adds up to the full width. Inside a card, item rows run from r.X + 8 to r.Right - 8. The footer buttons end at r.Right - 10, because start and bump together with their margins fill r.Width minus 20. So the last 8 pixels of the board are card margin and hold no tappable row or button. I put a 5-pixel thumb 2 pixels in from the right edge, so it spans Width - 7 to Width - 2. It does cross the coloured header strip, but the print icon ends at r.Right - 12. A translucent white thumb over the header colour stays readable without hiding anything.

The thumb gets no hit rectangle, so a tap on it behaves as before. For the constants I add BarW, BarInset and BarMinH next to the existing pixel constants, with a comment explaining why they must fit inside that margin.

The geometry works like this. The track is Height minus twice the inset. The thumb's share of the track is Height / _contentH, but at least BarMinH so it stays visible on a very long board. Its top moves from the inset to the bottom of the track as _scroll goes from 0 to MaxScroll. For Height 800, contentH 1200 and scroll 200, the track is 796 and the thumb is about 531 tall (796 × 800 / 1200). Its top is at 2 + (796 − 531) × 200 / 400, about 135. With the old code the same state shows nothing at all.

With the shrink example from above, the next paint now draws at scroll 100 instead of 400. The thumb then sits at the bottom of its track, because the scroll equals the maximum.

There are a few edge cases. When the content fits, MaxScroll is 0 and no thumb is drawn, which also avoids dividing by zero. On a control no taller than the minimum thumb plus insets, I skip the indicator rather than build a thumb at least as tall as its whole track. Once the track is longer than BarMinH, the computed thumb can never exceed it: Height / _contentH is below 1 whenever there is overflow. The indicator is drawn after ResetTransform, in screen coordinates, so it does not scroll with the cards.

A test should check three things. A board that shrinks below the current scroll paints clamped, and tap coordinates afterwards hit the card drawn there. After an empty board, the scroll starts at 0. The thumb appears only when _contentH exceeds Height, and its size and position match the example values above.

@@ -24,6 +24,11 @@
         /// height must keep both in agreement or card contents overflow their card.
         /// </summary>
         private const int ColW = 330, Gap = 14, HeadH = 70, RowH = 46, NoteH = 22, FootH = 66;
+        /// <summary>
+        /// Scroll indicator size: the thumb lies in the 8-pixel margin PaintTicket leaves between the
+        /// card edge and its rows (footer buttons stop 10 pixels in), so it never covers a tap area.
+        /// </summary>
+        private const int BarW = 5, BarInset = 2, BarMinH = 40;
 
         private List<KitchenTicket> _tickets = new List<KitchenTicket>();
         /// <summary>
@@ -38,6 +43,9 @@
         private int _scroll, _contentH, _downY, _downScroll;
         private bool _down, _drag;
         private Point _downPt;
+
+        /// <summary>Largest allowed scroll: how far the content reaches past the bottom edge, never below 0.</summary>
+        private int MaxScroll => Math.Max(0, _contentH - Height);
 
         public event Action<KitchenTicket, OrderItem> ItemTapped;
         public event Action<KitchenTicket> BumpTapped, StartTapped, PrintTapped;
@@ -74,7 +82,7 @@
             // New scroll is the scroll at press time minus the finger's travel, clamped to 0
             // through contentH minus Height. Example: contentH 1200 and Height 800 allow at most
             // 400, so dragging up 150 from 300 stops at 400.
-            if (_drag) { _scroll = Math.Max(0, Math.Min(Math.Max(0, _contentH - Height), _downScroll - (e.Y - _downY))); Invalidate(); }
+            if (_drag) { _scroll = Math.Max(0, Math.Min(MaxScroll, _downScroll - (e.Y - _downY))); Invalidate(); }
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
@@ -104,7 +112,7 @@
             // Delta is positive when the wheel rolls away from the user, so the scroll moves
             // toward the top; a typical notch of 120 moves 120 pixels, within the same clamp as
             // dragging.
-            _scroll = Math.Max(0, Math.Min(Math.Max(0, _contentH - Height), _scroll - e.Delta));
+            _scroll = Math.Max(0, Math.Min(MaxScroll, _scroll - e.Delta));
             Invalidate();
             base.OnMouseWheel(e);
         }
@@ -121,6 +129,8 @@
 
             if (_tickets.Count == 0)
             {
+                // Nothing to scroll; forget the old offset so the next tickets start at the top.
+                _scroll = 0; _contentH = 0;
                 Icons.Draw(g, Icons.CheckBig, new RectangleF(0, Height / 2f - 90, Width, 80), Theme.Hex("#3B4479"), 60);
                 Theme.DrawText(g, "Bekleyen sipariş yok", Theme.Semi(16), Theme.SidebarText, new RectangleF(0, Height / 2f, Width, 40), StringAlignment.Center, StringAlignment.Center, true, false);
                 Theme.DrawText(g, "Yeni siparişler geldiğinde burada görünecek ve sesli uyarı verilecek.", Theme.F(10.5f), Theme.Hex("#5D658E"), new RectangleF(0, Height / 2f + 40, Width, 30), StringAlignment.Center, StringAlignment.Center, true, false);
@@ -132,9 +142,10 @@
             int cols = Math.Max(1, (Width + Gap) / (ColW + Gap));
             float cw = (float)(Width - Gap * (cols - 1)) / cols;
             float[] y = new float[cols];
-            // Shifting the drawing up by the scroll lets cards and hit rectangles use the same
-            // content coordinates.
-            g.TranslateTransform(0, -_scroll);
+            // Every card is placed before anything is drawn, so the content height and with it the
+            // scroll limit are known first; a board that shrank since the last paint (a bumped
+            // ticket, a wider window) would otherwise stay scrolled past its own bottom.
+            var placed = new List<(RectangleF Rect, KitchenTicket Tk)>(_tickets.Count);
             foreach (var t in _tickets)
             {
                 // Each ticket goes into the currently shortest column; on a tie IndexOf picks the
@@ -142,12 +153,36 @@
                 int ci = Array.IndexOf(y, y.Min());
                 float x = ci * (cw + Gap);
                 var r = new RectangleF(x, y[ci], cw, TicketHeight(t));
-                PaintTicket(g, r, t);
+                placed.Add((r, t));
                 y[ci] += r.Height + Gap;
             }
             // Includes the trailing gap under the last card in the tallest column.
             _contentH = (int)y.Max();
+            _scroll = Math.Min(_scroll, MaxScroll);
+            // Shifting the drawing up by the scroll lets cards and hit rectangles use the same
+            // content coordinates.
+            g.TranslateTransform(0, -_scroll);
+            foreach (var p in placed) PaintTicket(g, p.Rect, p.Tk);
             g.ResetTransform();
+            DrawScrollIndicator(g);
+        }
+
+        /// <summary>
+        /// Draws a thin thumb on the right edge when the cards reach past the bottom, so staff can
+        /// see there is more below and roughly where they are. Its share of the track is
+        /// Height / contentH, at least BarMinH tall, and its position follows _scroll / MaxScroll.
+        /// Example: Height 800, contentH 1200 and scroll 200 give a thumb about 531 tall with its
+        /// top at about 135. It adds no hit rectangle, so taps on it behave as before.
+        /// </summary>
+        private void DrawScrollIndicator(Graphics g)
+        {
+            int max = MaxScroll;
+            if (max == 0 || Height <= BarMinH + BarInset * 2) return;
+            float track = Height - BarInset * 2;
+            float thumbH = Math.Max(BarMinH, track * Height / _contentH);
+            float top = BarInset + (track - thumbH) * _scroll / max;
+            var thumb = new RectangleF(Width - BarInset - BarW, top, BarW, thumbH);
+            Theme.FillRound(g, Theme.Alpha(Color.White, 90), thumb, 2);
         }
 
         private void PaintTicket(Graphics g, RectangleF r, KitchenTicket t)
